Online wagered matches take the bet from the player's coins as soon as a room connects, but nothing ever gives it back. If the room drops during the pre-match countdown, the search restarts and the next connection takes the bet again. The same happens when the search is torn down and restarted after a connection, or when both connection callbacks run. A player can lose several bets without playing a single match. A bet should be taken once per match and returned when the match never starts. It should only be kept when the stage loads or the player forfeits by pausing.

Today the bet is debited inline in two places, playerConnected and onRoomConnectedEvent. Each one loads the encrypted coin tag, saves it minus OpcoesDeJogo.Instance.ODaposta, copies the result into OpcoesDeJogo.Instance.moedas and refreshes AtualizaMoedas silently. Neither path checks whether a bet has already been taken, and no code path ever adds the bet back. The class treats the debit as a one-way event the moment a room forms. The match itself only becomes real later, when CronometroInicio reaches zero and loads the stage scene.

Several things can happen between those two moments. onDisconnectedFromRoomEvent shows the disconnect prompt and calls Desabilita and then Retry, which runs IniciaBuscaIOS and starts a new search. When that new search connects, onRoomConnectedEvent debits again. With 500 coins and ODaposta 100, the first connection leaves 400, the room drop leaves it at 400, and the second connection leaves 300. The player goes into one match having paid two bets. The same double charge happens when a caller tears the search down with Desabilita followed by Retry after a room has already connected. It also happens if playerConnected and onRoomConnectedEvent both run for the same room. playerConnectionFailedEvent and playerDisconnected also end the attempt without touching the coins. If the object is disabled before the countdown ends, the bet is simply gone.

What I want is a held bet with an explicit lifecycle. It is taken once, it can be returned while the match has not started, and it is settled for good at exactly two moments. The first is the scene load, when the bet belongs to the match. The second is the pause forfeit in OnApplicationPause, which already counts a multiplayer loss and sends the player back to PromptMenu.

I will keep the state in two private ints, matching the int-flag style of perderPontos and jaPerdeu. One is apostaRetida, which is 1 while a bet is held. The other is valorApostaRetida, the amount that was actually taken. I store the amount instead of re-reading ODaposta at refund time, so a refund returns exactly what was debited even if the wager setting changes meanwhile.

The two inline debit blocks collapse into one method, RetemAposta. It returns early when apostaRetida is already 1. Otherwise it performs the same load, save and moedas update as before, marks the bet as held, and then does the silent AtualizaMoedas refresh. The early return is what gives the carry-over behaviour. If a search is restarted through Desabilita and Retry while a bet is still held, the next connection reuses that bet instead of charging a second one. For that caller the coins after the second connection stay at 400 in the example above instead of dropping to 300. It also means playerConnected and onRoomConnectedEvent together cost one bet rather than two.

DevolveAposta is the inverse. When a bet is held, it clears the flag first, then adds valorApostaRetida back to the stored coins and to OpcoesDeJogo.Instance.moedas and refreshes the display silently. Clearing the flag before touching storage means a second call, for example from onDisconnectedFromRoomEvent right after playerDisconnected, is a no-op. ConsomeAposta just zeroes both fields. It is the "settled" transition that makes every later DevolveAposta do nothing.

The refund runs in four places. The first is onDisconnectedFromRoomEvent, placed before Desabilita and Retry so that the fresh search starts from the restored balance. With 500 coins that gives 400, then 500, then 400 on reconnection, instead of 400 and then 300. The second is playerConnectionFailedEvent, because the attempt is aborted and the player is sent to PromptMenu. The third is playerDisconnected, inside its jaPerdeu guard. The opponent left before the match started, so the player's own bet goes back. The win counter that method already increments stays as it is, because that is analytics and not coins. The fourth is OnDisable, since a disabled panel means nobody will play this match from here.

The two settlement points need care because of OnDisable. In CronometroInicio I call ConsomeAposta right before the Destroy calls and Application.LoadLevel. The scene load will disable this object, and at that point OnDisable must find nothing to return. In OnApplicationPause I call ConsomeAposta inside the perderPontos and jaPerdeu block, right after desconectou is set and before Desabilita and ControlaMenus.Instance.TrocaMenus. Switching menus probably disables this panel. If the bet were still marked as held, the forfeit would turn into a refund, and pausing would become a way to back out of a match for free. The order matters here, and I want a test to pin it down. After a pause with perderPontos at 1, the coins should stay debited even once OnDisable has run.

I considered refunding inside Desabilita, because every teardown goes through it. That would be wrong for two reasons. OnApplicationPause calls Desabilita as part of the forfeit, so it would refund a loss. A caller that restarts the search with Desabilita then Retry would get its coins back and then be charged again on the next connection. That is the same total as carry-over, but it adds two extra coin writes and a visible flicker in the counter. Keeping Desabilita purely about handlers and timers, and putting refunds only where an attempt ends, keeps those flows correct. I also avoid persisting the held bet to the save file, for example to recover it after a crash. That would add a new stored tag, and the coin storage layout should not change.

One edge case is OnDisable running during application teardown, when AtualizaMoedas.Instance may already be destroyed. So DevolveAposta only refreshes the coin display when that instance is still there. The stored coins and OpcoesDeJogo.Instance.moedas are still restored either way. RetemAposta keeps the unconditional refresh the old inline blocks had, because it only runs from connection callbacks while the menu is alive. Another edge case is a bet of 0: holding and returning 0 changes nothing, which is correct. A refund after the scene load cannot happen, because ConsomeAposta runs before LoadLevel and the handlers are removed in OnDisable.

The comments need to follow the new behaviour. The class header now describes the held bet: when it is spent, forfeited, returned and reused. The playerConnected summary says it holds the bet like onRoomConnectedEvent, so both together take it once. The onRoomConnectedEvent summary says it holds the bet instead of debiting it. The OnDisable, playerConnectionFailedEvent, onDisconnectedFromRoomEvent and playerDisconnected summaries mention the refund, and the OnApplicationPause summary mentions the forfeit. The worked example of 500 coins minus 100 moves with the debit code into RetemAposta. The note that comSom false makes the refresh silent moves there too.

Nothing that other code calls changes shape. Desabilita and Retry keep their signatures and behaviour. The only difference for a caller restarting the search after a connection is that the next connection no longer charges again. The message layout, the stage pick and the server draw are untouched.

Tests should pin down the following. A single connection debits exactly ODaposta. Two connection callbacks for one match debit once. A room drop before the countdown ends restores the starting balance. Reconnecting after that debits once more. A pause after connection leaves the balance debited even after OnDisable. Reaching zero in CronometroInicio leaves the balance debited when the object is disabled by the scene load.

@@ -1,11 +1,15 @@
 /*
  * Runs online matchmaking for a wagered match. It opens a Play Games room and counts down a
- * 60-second search. On connection it debits the bet, picks a stage and sends this player's profile
+ * 60-second search. On connection it holds the bet, picks a stage and sends this player's profile
  * to the opponent. The received profile fills the opponent panel and decides which side is server
  * by comparing random draws. It then starts a 5-second countdown that loads the stage scene.
  * Handlers are added in IniciaBuscaIOS and removed by Desabilita or OnDisable, and the timers and
  * the perderPontos and jaPerdeu flags are shared by all handlers; pausing the app after connecting
  * records a loss, and playerDisconnected records a win.
+ * The held bet is spent when the stage scene loads and forfeited when the app is paused after
+ * connecting; if the room drops, the connection fails, the opponent leaves or the object is
+ * disabled before that, it goes back to the player's coins. A search restarted while a bet is
+ * still held reuses it instead of debiting again.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +43,12 @@
 	/// match; jaPerdeu makes the loss or disconnect handling run only once.
 	/// </summary>
 	int perderPontos, pontos, moedas, jaPerdeu, desconectou;
+	/// <summary>
+	/// apostaRetida is 1 while a bet has been debited for a match that has not started yet, and
+	/// valorApostaRetida is the amount that was debited, so a refund returns exactly that amount.
+	/// Both go back to 0 when the bet is returned, forfeited or spent by the scene load.
+	/// </summary>
+	int apostaRetida, valorApostaRetida;
 	/// <summary>
 	/// Opponent division shown on its badge; it stays at its previous value, 10 at first, when the
 	/// received points are 0 or less.
@@ -86,10 +96,12 @@
 	
 /// <summary>
 /// Performs the same cleanup as Desabilita, so a disabled object leaves no handler on the static
-/// room events and no timer running.
+/// room events and no timer running; a bet still held for a match that never started is
+/// returned.
 /// </summary>
 void OnDisable()
 	{
+		DevolveAposta();
 		perderPontos = 0;
 		CancelInvoke("Cronometro");	
 		CancelInvoke("CronometroInicio");
@@ -118,10 +130,12 @@
 	}
 	
 	/// <summary>
-	/// Aborts the search on a connection error, restoring timer values and switching to PromptMenu.
+	/// Aborts the search on a connection error, returning any held bet, restoring timer values and
+	/// switching to PromptMenu.
 	/// </summary>
 	void playerConnectionFailedEvent( string error )
 	{
+		DevolveAposta();
 		perderPontos = 0;
 		CancelInvoke("CronometroInicio");
 		CancelInvoke("Cronometro");
@@ -147,8 +161,8 @@
 	}
 
 /// <summary>
-/// Marks the match as joined, hides the search prompt and debits the bet like onRoomConnectedEvent,
-/// but it picks a stage from 1 to 3 and sends no profile.
+/// Marks the match as joined, hides the search prompt and holds the bet like onRoomConnectedEvent,
+/// so both together take it only once, but it picks a stage from 1 to 3 and sends no profile.
 /// </summary>
 public void playerConnected( string playerId )
 	{
@@ -156,15 +170,7 @@
 		iTween.ScaleTo(promptBusca,iTween.Hash("scale",new Vector3(0,0,1),"time",0.5f,"easeType","easeInBack"));
 		OpcoesDeJogo.Instance.MULTIPLAYER = true;
 		
-		// Example: 500 coins with ODaposta 100 saves 400 to the encrypted store and to
-		// OpcoesDeJogo.moedas.
-		int moedasAtuais = ES2.Load<int>("pinhockey.txt?encrypt=true&tag=moedas");
-		ES2.Save(moedasAtuais - OpcoesDeJogo.Instance.ODaposta,"pinhockey.txt?encrypt=true&tag=moedas");
-		OpcoesDeJogo.Instance.moedas = moedasAtuais - OpcoesDeJogo.Instance.ODaposta;
-		// comSom false makes this refresh silent; it is set back to true right after.
-		AtualizaMoedas.Instance.comSom = false;
-		AtualizaMoedas.Instance.Atualiza();
-		AtualizaMoedas.Instance.comSom = true;
+		RetemAposta();
 		
 		qualFase = Random.Range (1,4);
 		switch (qualFase)
@@ -183,7 +189,7 @@
 	
 /// <summary>
 /// Once the room is up, stops the search timer so it cannot time out, then sends this player's
-/// profile to the room and debits the bet.
+/// profile to the room and holds the bet, unless a bet is already held.
 /// </summary>
 public void onRoomConnectedEvent( GPGRoom room, GPGRoomUpdateStatus status )
 {
@@ -239,17 +245,12 @@
 								
 								//MOEDAS
 								
-								int moedasAtuais = ES2.Load<int>("pinhockey.txt?encrypt=true&tag=moedas");
-								ES2.Save(moedasAtuais - OpcoesDeJogo.Instance.ODaposta,"pinhockey.txt?encrypt=true&tag=moedas");
-								OpcoesDeJogo.Instance.moedas = moedasAtuais - OpcoesDeJogo.Instance.ODaposta;
-								AtualizaMoedas.Instance.comSom = false;
-								AtualizaMoedas.Instance.Atualiza();
-								AtualizaMoedas.Instance.comSom = true;
-		}
-	
-	/// <summary>
-	/// Leaving the room shows the disconnect prompt and searches again; Desabilita runs before
-	/// Retry so the handlers are not added twice.
+								RetemAposta();
+		}
+	
+	/// <summary>
+	/// Leaving the room shows the disconnect prompt, returns the held bet and searches again;
+	/// Desabilita runs before Retry so the handlers are not added twice.
 	/// </summary>
 	void onDisconnectedFromRoomEvent()
 	{
@@ -258,6 +259,8 @@
 		AnimaPrompts.Instance.qualPrompt = "OponenteDesconectou";
 		AnimaPrompts.Instance.PoePrompt();
 		
+		// The match never started, so the bet goes back before the new search can take one.
+		DevolveAposta();
 		Desabilita();
 		Retry();
 	}
@@ -408,6 +411,8 @@
 		{
 		CancelInvoke("CronometroInicio");
 		//trocar pra scene
+		// From here the bet belongs to the match, so disabling this object must not return it.
+		ConsomeAposta();
 		Destroy (ControlaMenus.Instance);
 		Destroy (AnimaPrompts.Instance);
 		System.GC.Collect();
@@ -432,6 +437,66 @@
 	}
 	
 	/// <summary>
+	/// Debits ODaposta from the encrypted coin store and OpcoesDeJogo.moedas and marks it as held.
+	/// If a bet is already held, for example from a room that connected before the search was
+	/// restarted, that bet is reused and nothing is debited again.
+	/// </summary>
+	void RetemAposta()
+	{
+		if (apostaRetida == 1)
+			return;
+		
+		// Example: 500 coins with ODaposta 100 saves 400 to the encrypted store and to
+		// OpcoesDeJogo.moedas.
+		valorApostaRetida = OpcoesDeJogo.Instance.ODaposta;
+		int moedasAtuais = ES2.Load<int>("pinhockey.txt?encrypt=true&tag=moedas");
+		ES2.Save(moedasAtuais - valorApostaRetida,"pinhockey.txt?encrypt=true&tag=moedas");
+		OpcoesDeJogo.Instance.moedas = moedasAtuais - valorApostaRetida;
+		apostaRetida = 1;
+		// comSom false makes this refresh silent; it is set back to true right after.
+		AtualizaMoedas.Instance.comSom = false;
+		AtualizaMoedas.Instance.Atualiza();
+		AtualizaMoedas.Instance.comSom = true;
+	}
+	
+	/// <summary>
+	/// Returns a held bet to the encrypted coin store and OpcoesDeJogo.moedas; it does nothing when
+	/// no bet is held, so repeated calls return the bet only once.
+	/// </summary>
+	void DevolveAposta()
+	{
+		if (apostaRetida == 0)
+			return;
+		
+		// Cleared first so that any later call, such as OnDisable after a disconnect, is a no-op.
+		apostaRetida = 0;
+		// Example: 400 coins with 100 held saves 500 to the encrypted store and to
+		// OpcoesDeJogo.moedas.
+		int moedasAtuais = ES2.Load<int>("pinhockey.txt?encrypt=true&tag=moedas");
+		ES2.Save(moedasAtuais + valorApostaRetida,"pinhockey.txt?encrypt=true&tag=moedas");
+		OpcoesDeJogo.Instance.moedas = moedasAtuais + valorApostaRetida;
+		valorApostaRetida = 0;
+		
+		// OnDisable can run while the menus are being torn down, when the coin display may be gone.
+		if (AtualizaMoedas.Instance != null)
+		{
+			AtualizaMoedas.Instance.comSom = false;
+			AtualizaMoedas.Instance.Atualiza();
+			AtualizaMoedas.Instance.comSom = true;
+		}
+	}
+	
+	/// <summary>
+	/// Settles a held bet for good, when the stage loads or the match is forfeited, so that no later
+	/// call to DevolveAposta returns it.
+	/// </summary>
+	void ConsomeAposta()
+	{
+		apostaRetida = 0;
+		valorApostaRetida = 0;
+	}
+	
+	/// <summary>
 	/// Shrinks the search prompt and grows the retry prompt.
 	/// </summary>
 	void NotFound(){
@@ -485,7 +550,8 @@
 	
 	/// <summary>
 	/// Guarded by jaPerdeu so that this method and OnApplicationPause act only once: it stops the
-	/// coroutine and timers, shows the disconnect prompt and counts a multiplayer win.
+	/// coroutine and timers, shows the disconnect prompt, returns the held bet and counts a
+	/// multiplayer win.
 	/// </summary>
 	void playerDisconnected(string playerId)
 	{
@@ -504,6 +570,9 @@
 		//ANALYTICS
 		
 		Prime31.P31Prefs.setInt("partidasGanhasMP",Prime31.P31Prefs.getInt("partidasGanhasMP")+1);
+		
+		// The opponent left before the stage loaded, so this player's bet goes back.
+		DevolveAposta();
 		}
 	}
 	
@@ -511,8 +580,8 @@
 	
 	/// <summary>
 	/// Runs for either value of paused; after connection, with perderPontos at 1, the first call
-	/// counts a multiplayer loss, updates points, submits the score when signed in and returns to
-	/// PromptMenu.
+	/// forfeits the held bet, counts a multiplayer loss, updates points, submits the score when
+	/// signed in and returns to PromptMenu.
 	/// </summary>
 	void OnApplicationPause(bool paused) {
 		
@@ -530,6 +599,9 @@
 				tempoInicio = 5;
 				Loading.Instance.ReduzLoading();
 				desconectou = 1;
+				// Pausing mid-match forfeits the bet, so it must not be returned when the menu
+				// change below disables this object.
+				ConsomeAposta();
 				// Removing the handlers here keeps further room events from reaching this match.
 				Desabilita();
 
